The field security tests cover unknown object and field names only for GetFieldClaim and GetFieldAuthorization, and only for one caller. Nothing checks IsFieldAuthorized or the two settings calls with names that do not resolve. Nothing checks a field name that exists on a different object. The comment in the first test says the plain user gets 15 on the fieldLevelSecurity 0 object, but only the worker is asserted there. Settings on such an object are never read by a user without roles. These edge cases should be pinned so a lookup or rights change that breaks them fails a test.

The file exercises the field-level rights service through Rows.Fields in three tests. The first compares rights numbers on three objects whose fieldLevelSecurity is 0, 1 and 2. The second reads a field claim and checks fault messages for an unknown object and an unknown field. The third reads settings stored as a profile named after the object and field, and checks that a user without the read right is refused. The gaps are about names that do not resolve and the unrestricted case. Those are the inputs a service like this most easily gets wrong without anyone noticing.

Start with the fieldLevelSecurity 0 object in the first test. The line checks only the worker, who gets 15 although its ACL row holds zeros. The comment directly below it says the plain user "gets the same 15 here as on the first object". That comment refers to an assertion that does not exist, because the plain user is never asked about "Off". I want the "Off" line to cover worker, owner and plain in the same shape as the "Deny" and "Allow" lines, expecting 15, 15, 15. The comment above it should say so, and then the later comment is backed by an actual check. I also add IsFieldAuthorized for the plain user with right 4 on "Off". The worker gets 14 on "Deny", and that counts as authorized for 4, so 15 must count as well. This makes the unrestricted case visible through the boolean call too, not only through the number.

The second test checks that "Unknown" as object gives "Invalid Object" and "Unknown" as field gives "Invalid Field", but only for GetFieldClaim and GetFieldAuthorization with the worker's token. There is a sharper edge case. The name "Total" exists as a field, just not on the object being asked about. If the service ever resolved a field by name across the whole application, asking for "Total" on another object would quietly return Order's field and its ACL. To pin this I add a second object, "Empty", with the same owner role and fieldLevelSecurity 1 but no fields. For GetFieldClaim on "Empty"/"Total" I expect "Invalid Field", and GetFieldAuthorization and IsFieldAuthorized on the same pair should fault. I give "Empty" the same owner role and level as "Order" so the only difference between the two is whether the field belongs to them.

Then there is IsFieldAuthorized itself. It is the call a client most likely wraps in an if. A fault there and a plain false mean very different things to that client. Today no test says which one an unknown name produces. GetFieldAuthorization faults for both unknown names, and IsFieldAuthorized probably goes through the same lookup. So I assert ThrowsAny<FaultException> for an unknown object, an unknown field and the "Empty"/"Total" pair, with right 1. The right chosen does not matter, because the lookup fails before any rights are compared.

I also want to show that the fault messages do not depend on who is asking. The existing checks use the worker only. The owner holds both roles and gets a different rights number on "Deny". Repeating the two GetFieldClaim message checks with the owner's token, expecting the same "Invalid Object" and "Invalid Field", rules out a path where owner handling runs before name resolution and masks the error.

The third test has the same gap for settings. GetFieldSettings for "Doc"/"Note" returns null, because Note has no profile, and a missing setting in an existing profile returns "". An unknown field could easily fall into the same null path if the implementation only builds the profile name "F_" plus object plus field and looks it up. A caller would then take a misspelled field for one without settings. I assert that GetFieldSettings and GetFieldSettingValue with the reader's token fault for "Unknown" as object and for "Unknown" as field. I use ThrowsAny<FaultException> instead of a specific fault type. An unknown name might be reported as an invalid-name fault or, if the rights lookup happens first, as an authorization fault. Since FaultException<UnauthorizedAccessFault> derives from FaultException, ThrowsAny accepts both and does not tie the test to that ordering.

The missing unrestricted case for settings gets its own test instead of being added to the third one. Its setup would need a second object with a different fieldLevelSecurity and a second profile, and that would blur what the third test is about. The new test creates an object "Open" with fieldLevelSecurity 0 and a field "Total". It stores the same profile XML under "F_Open_Total", following the naming the third test documents, and makes a token with no roles. From the first test, a user on a level 0 object gets 15, which includes the read right 1. So this user should get 15 from GetFieldAuthorization, "40" for Width, and the whole XML from GetFieldSettings. Asserting the rights number first means that if the settings read fails, it is clear whether the rights or the profile lookup moved.

Here is the first test's level 0 line with concrete values. Today it asserts only that the worker gets 15. After the change it asserts that the sequence for worker, owner and plain equals 15, 15, 15. If a change made users without ACL rows fall through to 0 on "Off", as they do on "Allow", the new line would report 15, 15, 0 and fail. The old line would still pass.

A second example is GetFieldClaim with the worker's token on "Empty" and "Total". Today no test asks this. Under the new lines the expected outcome is a FaultException whose Message is "Invalid Field". If the lookup ignored the object, the call would instead return a claim with Order's key and the worker's flags false, true, true, true, and the assertion would fail.

Nothing existing is loosened. Every current assertion keeps its values, and the "Off" line only grows from one user to three with the same expected 15. No helper outside the file changes: Rows.Object, Rows.Field, Rows.Profile and the Token helper are called exactly as the tests already call them. The header comment at the top describes each test, so it has to mention the cross-object field name, the settings faults and the new fourth test. Otherwise it would describe three tests where there are four.

@@ -2,8 +2,10 @@
  * Checks the field-level rights service, reached through Rows.Fields, on TestRealm applications
  * seeded with objects, one or two fields each, field ACLs for a role, and tokens for users with
  * different roles. The first test compares rights numbers across objects whose fieldLevelSecurity
- * is 0, 1 or 2. The second reads a field claim and the messages of the faults for unknown names.
- * The third reads field settings from a stored profile, which needs the read right.
+ * is 0, 1 or 2. The second reads a field claim and the messages of the faults for unknown names,
+ * including a field name that exists only on another object. The third reads field settings from
+ * a stored profile, which needs the read right, and faults for unknown names there too. The fourth
+ * reads settings on an object whose fieldLevelSecurity is 0, where no role is needed.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,9 @@
             string worker = Token(realm, app, role), owner = Token(realm, app, owners, role), plain = Token(realm, app);
 
             // On the object with fieldLevelSecurity 0, the worker gets 15 even though its field
-            // ACL was given zeros.
-            Assert.Equal(15, Rows.Fields.GetFieldAuthorization(key, worker, "Off", "F"));
+            // ACL was given zeros, and so do the owner and the plain user without an ACL row.
+            Assert.Equal(new[] { 15, 15, 15 }, new[] { worker, owner, plain }.Select(t => Rows.Fields.GetFieldAuthorization(key, t, "Off", "F")));
+            Assert.True(Rows.Fields.IsFieldAuthorized(key, plain, "Off", "F", 4));
             // The plain user, with no ACL row, gets the same 15 here as on the first object, while
             // the owner's number differs from the worker's even though it also holds the ACL role.
             Assert.Equal(new[] { 14, 11, 15 }, new[] { worker, owner, plain }.Select(t => Rows.Fields.GetFieldAuthorization(key, t, "Deny", "F")));
@@ -51,6 +54,8 @@
             Guid order = Rows.Object(app, "Order", ownerRole: owners, fieldLevelSecurity: 1);
             Guid total = Rows.Field(order, "Total");
             Rows.FieldAcl(total, role, 1, 4);
+            // A second object with no fields of its own, so that "Total" is known only on Order.
+            Rows.Object(app, "Empty", ownerRole: owners, fieldLevelSecurity: 1);
             string key = app.ToString(), worker = Token(realm, app, role), owner = Token(realm, app, owners, role);
 
             FieldClaim claim = Rows.Fields.GetFieldClaim(key, owner, "Order", "Total");
@@ -67,6 +72,17 @@
             Assert.Equal("Invalid Field", Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldClaim(key, worker, "Order", "Unknown")).Message);
             Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldAuthorization(key, worker, "Unknown", "Total"));
             Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldAuthorization(key, worker, "Order", "Unknown"));
+            // A field name is looked up within the named object only, so Total asked of Empty is
+            // an unknown field rather than Order's Total.
+            Assert.Equal("Invalid Field", Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldClaim(key, worker, "Empty", "Total")).Message);
+            Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldAuthorization(key, worker, "Empty", "Total"));
+            // The faults do not depend on the caller's roles: the owner gets the same messages.
+            Assert.Equal("Invalid Object", Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldClaim(key, owner, "Unknown", "Total")).Message);
+            Assert.Equal("Invalid Field", Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldClaim(key, owner, "Order", "Unknown")).Message);
+            // IsFieldAuthorized faults for unknown names instead of answering false.
+            Assert.ThrowsAny<FaultException>(() => Rows.Fields.IsFieldAuthorized(key, worker, "Unknown", "Total", 1));
+            Assert.ThrowsAny<FaultException>(() => Rows.Fields.IsFieldAuthorized(key, worker, "Order", "Unknown", 1));
+            Assert.ThrowsAny<FaultException>(() => Rows.Fields.IsFieldAuthorized(key, worker, "Empty", "Total", 1));
         }
 
         [Fact]
@@ -95,6 +111,30 @@
             // though the settings exist.
             Assert.Throws<FaultException<UnauthorizedAccessFault>>(() => Rows.Fields.GetFieldSettingValue(key, none, "Doc", "Total", "Width"));
             Assert.Throws<FaultException<UnauthorizedAccessFault>>(() => Rows.Fields.GetFieldSettings(key, none, "Doc", "Total"));
+            // Unknown object and field names fault for the reader as well, rather than reading as
+            // a field with no profile and giving null.
+            Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldSettings(key, reader, "Unknown", "Total"));
+            Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldSettings(key, reader, "Doc", "Unknown"));
+            Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldSettingValue(key, reader, "Unknown", "Total", "Width"));
+            Assert.ThrowsAny<FaultException>(() => Rows.Fields.GetFieldSettingValue(key, reader, "Doc", "Unknown", "Width"));
+        }
+
+        [Fact]
+        public void FieldSettingsNeedNoRoleWhenFieldLevelSecurityIsOff()
+        {
+            TestRealm realm = new TestRealm();
+            Guid app = realm.AddApplication(objectSecurity: 1);
+            Guid open = Rows.Object(app, "Open", fieldLevelSecurity: 0);
+            Rows.Field(open, "Total");
+            string xml = "<Profile><Width>40</Width></Profile>";
+            Rows.Profile(app, "F_Open_Total", xml);
+            string key = app.ToString(), none = Token(realm, app);
+
+            // With fieldLevelSecurity 0 every user gets 15, which includes the read right 1, so a
+            // user holding no role at all reads the stored settings.
+            Assert.Equal(15, Rows.Fields.GetFieldAuthorization(key, none, "Open", "Total"));
+            Assert.Equal("40", Rows.Fields.GetFieldSettingValue(key, none, "Open", "Total", "Width"));
+            Assert.Equal(xml, Rows.Fields.GetFieldSettings(key, none, "Open", "Total"));
         }
 
         private static string Token(TestRealm realm, Guid app, params string[] roles)
